The mission row's code repeats itself heavily. Each quest state branch lists the same five visibility toggles and only the true/false values differ. The three content panels repeat their three toggles in every branch. The count label is built twice with only the color changed. The bind step spells out the full "Content/..." path for every node it looks up. Any new marker or panel means touching every branch, and it is easy to miss one. The row should render exactly as it does now, with the repetition collapsed so each rule is stated once.

UpdateData in MissionListItem does three separate jobs, and each has its own copy-paste pattern. It picks one of three quest-state groups, picks one of three content panels, and fills the buy slots. For the state, it compares data.playerQuest.State against MissionState.New and MissionState.Uncomplete. Each of the three branches then makes the same five SetActive calls on btnReceive, btnDone, _nodeCompleted, _nodeStateNew and _nodeStateUncomplete. Only the literal true or false passed to each call changes.

Laid out as a truth table, the rule is simple. The receive button and the Statu1 marker follow "is new". The deliver button and the Statu0 marker follow "is uncomplete". The completed marker follows "neither". The current code never states that rule. It writes out fifteen calls, and a reader has to compare columns of true and false to confirm the groups really are exclusive.

I want to compute the state as booleans once, isNew and isUncomplete, and derive isCompleted as !isNew && !isUncomplete. That is exactly the fall-through meaning of the existing else. The five SetActive calls then each run once with the matching flag. The existing comment says any other state value falls to the completed branch, and that stays true because isCompleted is the negation of the other two.

The panels work the same way. MainQuestID == 10001 shows _nodeBuy, 10002 shows _nodeRecharge, and anything else shows _nodeMission. Every branch begins with the same three SetActive lines. I want two flags, isBuy and isRecharge, and three unconditional calls: _nodeBuy gets isBuy, _nodeRecharge gets isRecharge, _nodeMission gets !isBuy && !isRecharge. The if / else if / else chain stays, but only for the work that really differs between branches. The buy branch fills slots, the recharge branch writes "充值{0}" with TargetValue, and the mission branch copies Description. The Chinese inline comments move onto the flag lines so the meaning of each ID is not lost.

I could instead move the toggling into a small helper that takes a state and a list of nodes. That adds an abstraction for two three-way switches, though, and it would hide which node belongs to which condition. Named booleans keep the mapping readable in place and need nothing new from outside the file. A switch statement would not remove the repeated toggles either, only move them.

The buy-slot count label has the same kind of duplication at a smaller scale. The two string.Format calls differ only in "#72FF00" versus "red". I will choose the color with a conditional on currCount >= itemCondition.ItemCount and format once with "<color={0}>{1}</color>/{2}". The text is identical. Holding 3 of a required 5 gives "<color=red>3</color>/5" both before and after. Holding 5 of 5 gives "<color=#72FF00>5</color>/5" both before and after, since the comparison is still >=. The comment above the label, which talks about red and "the other color", stays accurate.

OnBind repeats the "Content/" prefix on every lookup. Inside the loop it rebuilds "Content/NodeBuy/Item{0}/..." three times per slot. I plan to find Content once into a local, resolve the three panel nodes, buttons, markers and reward parts relative to it, and look the description and recharge labels up under _nodeMission and _nodeRecharge, which are already in hand. In the loop I find the Item{i} slot once under _nodeBuy and then look up LabelCount, LabelName and Sprite beneath it. The loop still runs for i from 0 to 1 and adds to the three parallel lists in the same order. Index i in each list still refers to the same Item{i} node, and the comment about slotCount's upper bound remains correct.

One subtlety is that a multi-segment Transform.Find is not strictly the same as chained single finds when several siblings share a name. The path form may keep searching after a first match that fails deeper down. The prefab probably has a single Content child and uniquely named items under it, so both forms resolve the same nodes. That is worth a glance at the prefab, but I do not expect a difference.

The failure behavior with a broken prefab changes only in where the NullReferenceException is thrown. Today a missing Content means transform.Find returns null for BtnReceive, and the chained GetComponent throws. With the cached root, content.Find throws first. Either way OnBind fails. A missing NodeBuy today leaves _nodeBuy null and then fails inside the loop on the path lookup. Afterwards it fails on _nodeBuy.Find in the loop. That is the same stage and the same kind of error.

Nothing callers use changes. btnReceive and btnDone stay public, are still assigned in OnBind, and keep their types. The adapter attaches onClick listeners to them and calls UpdateData with a MissionData exactly as before. UpdateData's signature and the reward section at its end are untouched.

A test should build a row with the real hierarchy. It would run UpdateData with State set to New, to Uncomplete, and to some other value, and assert which of the five state nodes are active in each case. It would do the same for MainQuestID 10001, 10002 and something like 10003 against the three panels. For a 10001 quest with conditions requiring 5, holding 3 and holding 7 should produce "<color=red>3</color>/5" and "<color=#72FF00>7</color>/5". That pins the refactor to the current rendering.

@@ -54,38 +54,25 @@
             // Exactly one of the three state groups is shown: New shows the receive button,
             // Uncomplete shows the deliver button, and any other state value falls to the
             // completed branch.
-            if (data.playerQuest.State == (int)MissionState.New)//新任务
-            {
-                btnReceive.transform.gameObject.SetActive(true);
-                btnDone.transform.gameObject.SetActive(false);
-                _nodeCompleted.gameObject.SetActive(false);
-                _nodeStateNew.gameObject.SetActive(true);
-                _nodeStateUncomplete.gameObject.SetActive(false);
-            }
-            else if (data.playerQuest.State==(int)MissionState.Uncomplete)//未完成
-            {
-                btnReceive.transform.gameObject.SetActive(false);
-                btnDone.transform.gameObject.SetActive(true);
-                _nodeCompleted.gameObject.SetActive(false);
-                _nodeStateNew.gameObject.SetActive(false);
-                _nodeStateUncomplete.gameObject.SetActive(true);
-            }
-            else//已完成
-            {
-                btnReceive.transform.gameObject.SetActive(false);
-                btnDone.transform.gameObject.SetActive(false);
-                _nodeCompleted.gameObject.SetActive(true);
-                _nodeStateNew.gameObject.SetActive(false);
-                _nodeStateUncomplete.gameObject.SetActive(false);
-            }
+            bool isNew = data.playerQuest.State == (int)MissionState.New;//新任务
+            bool isUncomplete = data.playerQuest.State == (int)MissionState.Uncomplete;//未完成
+            bool isCompleted = !isNew && !isUncomplete;//已完成
+            btnReceive.transform.gameObject.SetActive(isNew);
+            btnDone.transform.gameObject.SetActive(isUncomplete);
+            _nodeCompleted.gameObject.SetActive(isCompleted);
+            _nodeStateNew.gameObject.SetActive(isNew);
+            _nodeStateUncomplete.gameObject.SetActive(isUncomplete);
 
             // The panels are exclusive too, and any MainQuestID other than 10001 and 10002 shows
             // the plain description panel.
-            if (data.quest.MainQuestID == 10001)//物品收集
+            bool isBuy = data.quest.MainQuestID == 10001;//物品收集
+            bool isRecharge = data.quest.MainQuestID == 10002;//充值
+            _nodeBuy.gameObject.SetActive(isBuy);
+            _nodeRecharge.gameObject.SetActive(isRecharge);
+            _nodeMission.gameObject.SetActive(!isBuy && !isRecharge);//任务
+
+            if (isBuy)
             {
-                _nodeBuy.gameObject.SetActive(true);
-                _nodeRecharge.gameObject.SetActive(false);
-                _nodeMission.gameObject.SetActive(false);
 
                 var crop = CacheManager.GetData<CropConfig>();
                 // Runs once per bound slot (two), limited to the ConditionItems the quest lists;
@@ -112,14 +99,8 @@
                     // renders "3/5" with the 3 in red; holding 5 or more switches the number to
                     // the other color.
                     var currCount = item != null ? item.ItemCount : 0;
-                    if (currCount >= itemCondition.ItemCount)
-                    {
-                        _labelBuyCounts[i].text = string.Format("<color=#72FF00>{0}</color>/{1}", currCount, itemCondition.ItemCount);
-                    }
-                    else
-                    {
-                        _labelBuyCounts[i].text = string.Format("<color=red>{0}</color>/{1}", currCount, itemCondition.ItemCount);
-                    }
+                    var countColor = currCount >= itemCondition.ItemCount ? "#72FF00" : "red";
+                    _labelBuyCounts[i].text = string.Format("<color={0}>{1}</color>/{2}", countColor, currCount, itemCondition.ItemCount);
 
                     string iconPath = IconUtil.GetItemIconPath(itemCondition.ItemFrom, itemCondition.ItemID);
                     var sprite = Manager<ResManager>.Instance.Load<Sprite>(iconPath);
@@ -128,18 +109,12 @@
                     _spriteBuyIcons[i].sprite = sprite;
                 }
             }
-            else if (data.quest.MainQuestID == 10002)//充值
+            else if (isRecharge)
             {
-                _nodeBuy.gameObject.SetActive(false);
-                _nodeRecharge.gameObject.SetActive(true);
-                _nodeMission.gameObject.SetActive(false);
                 _labelRechargeCount.text = string.Format("充值{0}", data.quest.TargetValue);
             }
-            else//任务
+            else
             {
-                _nodeBuy.gameObject.SetActive(false);
-                _nodeRecharge.gameObject.SetActive(false);
-                _nodeMission.gameObject.SetActive(true);
                 _labelMissionDescription.text = data.quest.Description;
             }
 
@@ -160,35 +135,31 @@
 
         protected override void OnBind()
         {
-            _nodeBuy = transform.Find("Content/NodeBuy");
-            _nodeRecharge = transform.Find("Content/NodeRecharge");
-            _nodeMission = transform.Find("Content/NodeMission");
+            var content = transform.Find("Content");
+            _nodeBuy = content.Find("NodeBuy");
+            _nodeRecharge = content.Find("NodeRecharge");
+            _nodeMission = content.Find("NodeMission");
 
-            btnReceive = transform.Find("Content/BtnReceive").GetComponent<Button>();
-            btnDone = transform.Find("Content/BtnDone").GetComponent<Button>();
-            _nodeCompleted = transform.Find("Content/BtnComplete");
+            btnReceive = content.Find("BtnReceive").GetComponent<Button>();
+            btnDone = content.Find("BtnDone").GetComponent<Button>();
+            _nodeCompleted = content.Find("BtnComplete");
 
             // The new-state marker is Statu1 and the uncomplete marker is Statu0; the completed
             // marker is the BtnComplete node.
-            _nodeStateNew = transform.Find("Content/Statu1");
-            _nodeStateUncomplete = transform.Find("Content/Statu0");
+            _nodeStateNew = content.Find("Statu1");
+            _nodeStateUncomplete = content.Find("Statu0");
 
-            _spriteReward = transform.Find("Content/Reward/Sprite").GetComponent<Image>();
-            _labelRewardCount = transform.Find("Content/Reward/LabelCount").GetComponent<Text>();
-            _labelMissionDescription = transform.Find("Content/NodeMission/Item0/LabelDescription").GetComponent<Text>();
-            _labelRechargeCount = transform.Find("Content/NodeRecharge/Item0/LabelCount").GetComponent<Text>();
+            _spriteReward = content.Find("Reward/Sprite").GetComponent<Image>();
+            _labelRewardCount = content.Find("Reward/LabelCount").GetComponent<Text>();
+            _labelMissionDescription = _nodeMission.Find("Item0/LabelDescription").GetComponent<Text>();
+            _labelRechargeCount = _nodeRecharge.Find("Item0/LabelCount").GetComponent<Text>();
             // Builds two buy slots, and this count is the upper bound on slotCount in UpdateData.
             for (int i = 0; i < 2; i++)
             {
-                var label = transform.Find(string.Format("Content/NodeBuy/Item{0}/LabelCount", i)).GetComponent<Text>();
-                _labelBuyCounts.Add(label);
-
-                var label2 = transform.Find(string.Format("Content/NodeBuy/Item{0}/LabelName", i)).GetComponent<Text>();
-                _labelBuyNames.Add(label2);
-
-
-                var sprite = transform.Find(string.Format("Content/NodeBuy/Item{0}/Sprite", i)).GetComponent<Image>();
-                _spriteBuyIcons.Add(sprite);
+                var slot = _nodeBuy.Find(string.Format("Item{0}", i));
+                _labelBuyCounts.Add(slot.Find("LabelCount").GetComponent<Text>());
+                _labelBuyNames.Add(slot.Find("LabelName").GetComponent<Text>());
+                _spriteBuyIcons.Add(slot.Find("Sprite").GetComponent<Image>());
             }
         }
     }
